When Tesseract OCR fails, the path diagnostics text does not help a user repair the deployment. It gives the plugin folder as the place native DLLs are looked up, although they are checked in the x64 or x86 subfolder. The self-test never says which DLL is absent, or that only the other bitness was installed. Tessdata folders are listed without saying what was found in them. The text should give the real DLL folder, name the missing files, point out a bitness mix-up, and state for each tessdata folder whether usable language data is there. Readiness results must not change.

The diagnostics block is what someone reads when OCR does not start, so it has to answer one question: which file is in the wrong place. Today it mostly repeats paths. Under "Native DLL lookup directory:" it appends `tab`, the same value it has just printed as the plugin directory. `AreNativeRuntimeDllsPresent` combines the root with `NativeBitnessSubfolder` before it looks for either DLL, so the printed folder is one level too high. A user who trusts that line may copy the DLLs into the plugin root and see no improvement.

The second gap is in the self-test. When `AreNativeRuntimeDllsPresent` returns false, the message says only that the native runtime DLLs were not found under the subfolder. That method joins two `File.Exists` calls with a logical and, so the knowledge of which one failed is lost before it reaches the text. One missing leptonica file and a completely empty folder produce the same sentence.

The third gap is the candidate list. Each candidate is printed as a bare path after a dash. The reader cannot tell whether the folder exists, whether it holds `eng.traineddata`, or whether the file there was cut short during copying. The self-test does look at the size, but only after the language file and DLL checks have passed, so a truncated file stays hidden for as long as a DLL is also missing.

I want the list of missing DLLs to be the single source of truth. A small helper takes a root and a subfolder and returns the file names that are not there, and `AreNativeRuntimeDllsPresent` becomes the question of whether that list is empty. The boolean result is the same as before: both files present gives an empty list and true, anything else gives false. Other services rely on that method and on `IsTesseractDeploymentReady` to decide whether to try Tesseract at all, so the answer must not move.

An alternative is to leave the boolean alone and repeat the two existence checks inside the diagnostics. I decide against it because the file names and the folder rule would then live in two places, and a later DLL upgrade could make the report disagree with the check it explains. Making the public method return a richer result is also possible, but it would break the callers that use it as a condition, for no benefit to them.

Passing the subfolder as an argument also makes the bitness hint cheap. If something is missing from the folder this process needs, I check the other folder with the same helper. When that one is complete, the likely mistake is a package for the other bitness, which is plausible for a plugin whose host can be 32-bit or 64-bit. I add the hint only when the other folder has both files, because half a set there proves nothing and would only distract.

Take a 64-bit process with root C:\P, where C:\P\x64 holds `tesseract50.dll` alone and C:\P\tessdata holds a 4,000,000 byte language file. At present the lookup directory reads C:\P, the candidate reads " - C:\P\tessdata", and the self-test says "Native runtime DLLs were not found under x64." With the change the lookup directory reads C:\P\x64, the next section reads "missing from x64: leptonica-1.82.0.dll", the candidate ends in "[eng.traineddata, 4000000 bytes]", and the self-test names the same DLL.

Now take a 32-bit process with the same root, a complete x64 folder and no x86 folder. The present self-test reports only that the DLLs were not found under x86. The new text is "missing from x86: tesseract50.dll, leptonica-1.82.0.dll (x64 has both, but this process needs x86)". That tells the user that the installed package is the wrong one, where the old sentence suggests that nothing was installed.

The DLL state belongs in the path section as well as in the self-test. The self-test returns at its first failing check, and the language file comes before the DLLs, so a deployment lacking both would otherwise need two rounds of repair. With the state printed next to the folder, both problems show at once. I keep the order of the self-test checks as it is, since it is still a sensible summary of the first blocker.

For tessdata folders I use four outcomes: the folder is missing, the folder has no `eng.traineddata`, the file is too small, or the file is there with its size. The size limit is currently the literal 1_000_000 in the self-test, and I move it to a shared constant so the list and the self-test cannot drift apart. The comparison stays strictly less than, so 999,999 bytes is incomplete and 1,000,000 bytes passes in both places. I read existence and length from one `FileInfo`, which keeps a snapshot, so a file deleted in between should not turn the report into an exception.

The resolved directory gets the same description as the candidates, because it is the folder the engine is given and it may be a fallback that does not exist. Blank input needs care: `tab` and `resolvedTd` are then null, the text keeps "(unknown)" for both directories, no DLL section is printed, and the folder description is an empty string. The expected path line stays a plain path, so it can still be copied straight into a file dialog. The image calibration service requests this block and probably only passes it on for display, but it still has to be checked that nothing compares the old wording.

Tests can use a temporary root with empty stub files, because the DLL helper looks only at existence. They should pin the bitness subfolder in the lookup line, the name of a single missing DLL, the hint when only the other folder is complete, and its absence when that folder is half filled. For tessdata they should cover a missing folder, an empty folder, and files on both sides of the limit. At least one DLL should stay absent in these cases, so that the self-test stops before it tries to create a real engine.

@@ -25,6 +25,12 @@
         private const string NativeTessDll = "tesseract50.dll";
         private const string NativeLeptDll = "leptonica-1.82.0.dll";
 
+        /// <summary>
+        /// A smaller eng.traineddata is reported as incomplete. The file is normally much larger
+        /// than 1 MB.
+        /// </summary>
+        private const long MinEngTrainedDataBytes = 1_000_000;
+
         /// <summary>Returns x64 or x86 based on the current process bitness.</summary>
         public static string NativeBitnessSubfolder =>
             Environment.Is64BitProcess ? "x64" : "x86";
@@ -38,10 +44,7 @@
         {
             var root = NormalizeDirectory(pluginDirectory);
             if (string.IsNullOrEmpty(root)) return false;
-            var folder = NativeBitnessSubfolder;
-            var tess = System.IO.Path.Combine(root, folder, NativeTessDll);
-            var lept = System.IO.Path.Combine(root, folder, NativeLeptDll);
-            return System.IO.File.Exists(tess) && System.IO.File.Exists(lept);
+            return FindMissingNativeDlls(root, NativeBitnessSubfolder).Count == 0;
         }
 
         /// <summary>
@@ -107,9 +110,15 @@
             sb.Append("PowerPoint actual plugin directory:").AppendLine();
             sb.Append(tab ?? "(unknown)").AppendLine();
             sb.Append("Native DLL lookup directory:").AppendLine();
-            sb.Append(tab ?? "(unknown)").AppendLine();
+            // The DLLs are looked for in the bitness subfolder, not in the plugin directory itself.
+            sb.Append(tab == null ? "(unknown)" : System.IO.Path.Combine(tab, NativeBitnessSubfolder)).AppendLine();
+            if (tab != null)
+            {
+                sb.Append("Native DLL files:").AppendLine();
+                sb.Append(DescribeMissingNativeDlls(tab) ?? "both present").AppendLine();
+            }
             sb.Append("Resolved tessdata directory:").AppendLine();
-            sb.Append(resolvedTd ?? "(unknown)").AppendLine();
+            sb.Append(resolvedTd ?? "(unknown)").Append(DescribeTessDataFolder(resolvedTd)).AppendLine();
             sb.Append("Expected eng.traineddata path:").AppendLine();
             sb.Append(pathEng).AppendLine();
             sb.Append("Tessdata candidate directories checked:").AppendLine();
@@ -117,7 +126,7 @@
             // is empty.
             foreach (var candidate in EnumerateTessDataCandidates(tab))
             {
-                sb.Append(" - ").Append(candidate).AppendLine();
+                sb.Append(" - ").Append(candidate).Append(DescribeTessDataFolder(candidate)).AppendLine();
             }
             sb.Append("Windows OCR is still used as a fallback when Tesseract cannot initialize.").AppendLine();
             sb.AppendLine();
@@ -139,11 +148,12 @@
             // The first check that fails returns its message.
             if (string.IsNullOrEmpty(engPath) || !File.Exists(engPath))
                 return "[Tesseract self-test] eng.traineddata was not found in the candidate directories.";
-            if (!AreNativeRuntimeDllsPresent(root))
-                return "[Tesseract self-test] Native runtime DLLs were not found under " + NativeBitnessSubfolder + ".";
+            var missingNativeDlls = DescribeMissingNativeDlls(root);
+            if (missingNativeDlls != null)
+                return "[Tesseract self-test] Native runtime DLLs " + missingNativeDlls + ".";
 
             var engInfo = new FileInfo(engPath);
-            if (engInfo.Length < 1_000_000) // eng.traineddata is normally much larger than 1 MB
+            if (engInfo.Length < MinEngTrainedDataBytes)
                 return "[Tesseract self-test] eng.traineddata looks incomplete (smaller than 1 MB).";
 
             // Saved because engine creation leaves TESSDATA_PREFIX changed when it succeeds. The
@@ -280,6 +290,56 @@
             Environment.SetEnvironmentVariable("TESSDATA_PREFIX", previousProcessValue, EnvironmentVariableTarget.Process);
         }
 
+        /// <summary>
+        /// Names of the native DLLs that do not exist under root\subfolder. Empty when both exist.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindMissingNativeDlls(string root, string subfolder)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var fileName in new[] { NativeTessDll, NativeLeptDll })
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(root, subfolder, fileName)))
+                    missing.Add(fileName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Says which native DLLs this process lacks, or returns null when both are present.
+        /// </summary>
+        private static string DescribeMissingNativeDlls(string root)
+        {
+            var missing = FindMissingNativeDlls(root, NativeBitnessSubfolder);
+            if (missing.Count == 0)
+                return null;
+
+            var text = "missing from " + NativeBitnessSubfolder + ": " + string.Join(", ", missing);
+            // A complete set in the other folder suggests a package for the other bitness.
+            var otherFolder = Environment.Is64BitProcess ? "x86" : "x64";
+            if (FindMissingNativeDlls(root, otherFolder).Count == 0)
+                text += " (" + otherFolder + " has both, but this process needs " + NativeBitnessSubfolder + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Bracketed suffix that tells what a tessdata folder holds. Empty for a blank directory.
+        /// </summary>
+        private static string DescribeTessDataFolder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+            if (!System.IO.Directory.Exists(directory))
+                return " [folder missing]";
+
+            // One FileInfo answers both questions from the same snapshot of the file.
+            var info = new FileInfo(System.IO.Path.Combine(directory, "eng.traineddata"));
+            if (!info.Exists)
+                return " [no eng.traineddata]";
+            return info.Length < MinEngTrainedDataBytes
+                ? " [eng.traineddata incomplete, " + info.Length + " bytes]"
+                : " [eng.traineddata, " + info.Length + " bytes]";
+        }
+
         private static string NormalizeDirectory(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
